A player who looks at an active radar block cannot tell whether it is picking anything up. Its tooltip describes what the radar searches for and warns when it is underwater, but a working radar with five targets reads the same as one with none.

Have the tooltip say how many vehicles this radar detected on its last sweep and how far away the nearest was, or that it found none. Show nothing of the kind while the radar is off, underwater or has not yet swept, and never show results from before the block was lost. Detection itself must not change.

The tooltip has one state-dependent part today: if `IsDetectorUnderwater()` is true it adds the "Cannot function below water" text at the bottom. Above water it adds nothing about what the radar is doing. Someone placing or aiming for coverage with several radars has no way to learn from the block whether it contributes anything.

The information already passes through this class and is then let go. `PerformDetection` starts a pass by calling `RunEachEnemyThroughTheDetectionCode`, and `RunDetectionOnThisVehicle` gets a `Pdet` for each vehicle and calls `RegisterTargetAsDetectable` when `pdet.WorthAdding` is true. That branch is exactly where "this radar detected something" is decided, and `rangeToCom` is in scope there. Nothing remembers the outcome, so the tooltip has nothing to read.

I could have the tooltip work the answer out on demand by assessing every enemy again. That would repeat `AssessActiveRadar` whenever a tooltip is drawn, and it could disagree with what the radar really registered if conditions moved in between. Recording a count and a nearest range as the pass happens is cheaper and reports the true result. I keep only those two numbers and a flag, not a list of vehicles, because holding references to constructs would raise the question of what to do when one is destroyed.

The count goes up only inside the `WorthAdding` branch, next to the registration, so rejected results never show. For the nearest range, I take the first contact unconditionally and afterwards only a smaller `rangeToCom`. Checking the count for zero avoids needing a sentinel such as a huge starting range that might leak into the text. The centre-of-mass range is the right one to show since it is the same value that feeds the assessment; I leave the block range alone.

Resetting matters as much as recording. `PerformDetection` returns early when `OnOff` is false and skips the loop when the detector is not above water, so a reset placed beside the loop would leave old numbers behind in both cases. I clear the record at the very top, before either check. The flag that says a sweep has run is set only after the loop returns, so it means a finished pass. This relies on the loop calling back before it returns, which its use here suggests but which is worth checking.

The flag also separates "found nothing" from "has not looked". A freshly placed block has a count of zero, and saying it detected no targets would be wrong. The same goes for a machine where detection probably does not run at all, such as a client in multiplayer if the host does that work; there the tooltip simply stays as it is today. I prefer silence to a false statement.

In the tooltip the new line goes in an `else if` after the underwater warning, so the two can never appear together. It also tests `ParametersAndMaths.OnOff` directly. Clearing in `PerformDetection` would cover a switched-off radar only once the next cycle comes round, and I would rather not depend on that call being made while the radar is off. A construct that loses the block is another stale case, so the branch of `StateChanged` that takes the radar out of `Radars` clears the record too; a repaired block then starts clean.

Take a pass over three enemies: one worth adding at range 1800.4, one worth adding at 950.6, and one at 400 whose `Pdet` is not worth adding. Today two targets are registered and the tooltip mentions neither. With the change the same two are registered, the count is 2, the nearest range is 950.6, and the line reads "Last sweep: 2 detected, nearest at 951m". The vehicle at 400 affects nothing. If none of the three is worth adding, the line reads "Last sweep: no targets detected".

The wording goes through `AIRadar._locFile.Get` with a tag and an English default, as the existing warning does, so translators can supply both sentences. The contact sentence uses placeholders because other languages may want the numbers in a different order. The two new tags probably need entries in the localisation data later, with the defaults serving until then. I round the range to a whole number, since decimals would only flicker, and label it in metres, which I take to be the unit of `rangeToCom`.

A test should pin down that the nearest range does not depend on the order vehicles arrive in, that a second pass replaces the first instead of adding to it, and that rejected results do not count. It should also check that the line is missing before any sweep, when switched off, when underwater, and after the block is lost. Registration should be asserted unchanged: the same vehicles with the same `Pdet` values, since the recording sits beside that call and feeds nothing back into it.

@@ -4,7 +4,8 @@
  * the base detection loop with no field-of-view requirement, and that loop calls back into
  * RunDetectionOnThisVehicle to score each vehicle's active radar return. StateChanged keeps the
  * construct's radar list in step with block membership. Tooltip, tech info and flowdown error all
- * read one localisation file, which the static constructor loads.
+ * read one localisation file, which the static constructor loads. Each sweep also records how many
+ * vehicles it registered and the range of the nearest, which the tooltip shows.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -15,6 +16,22 @@
 public class AIRadar : AiDetectionComponentCheckSphere
 {
 	public static ILocFile _locFile;
+
+	/// <summary>
+	/// Number of vehicles this radar registered in its latest sweep.
+	/// </summary>
+	private int _sweepContacts;
+
+	/// <summary>
+	/// Centre-of-mass range of the nearest of those vehicles. Only meaningful when _sweepContacts
+	/// is above zero.
+	/// </summary>
+	private float _sweepNearestRange;
+
+	/// <summary>
+	/// True when the latest detection cycle ran a sweep to its end, even if it found nothing.
+	/// </summary>
+	private bool _hasSwept;
 
 	/// <summary>
 	/// Returns 0.5, half the value that AiRadar90 returns for the same property.
@@ -66,11 +83,22 @@
 		else if (change.IsLostToConstructOrConstructLost)
 		{
 			MainConstruct.iBlockTypeStorage.Radars.Remove(this);
+			// A repaired block must not show what it saw before it was lost.
+			ClearSweepRecord();
 		}
+	}
+
+	private void ClearSweepRecord()
+	{
+		_sweepContacts = 0;
+		_sweepNearestRange = 0f;
+		_hasSwept = false;
 	}
 
 	public override void PerformDetection()
 	{
+		// Cleared before the checks below, so a cycle without a sweep leaves no old result behind.
+		ClearSweepRecord();
 		if (!ParametersAndMaths.OnOff)
 		{
 			return;
@@ -79,6 +107,7 @@
 		if (IsDetectorAbovewater())
 		{
 			RunEachEnemyThroughTheDetectionCode(DetectionCheckRequirements.None);
+			_hasSwept = true;
 		}
 	}
 
@@ -93,6 +122,11 @@
 		if (pdet.WorthAdding)
 		{
 			RegisterTargetAsDetectable(C, pdet);
+			if (_sweepContacts == 0 || rangeToCom < _sweepNearestRange)
+			{
+				_sweepNearestRange = rangeToCom;
+			}
+			_sweepContacts++;
 		}
 	}
 
@@ -111,6 +145,23 @@
 		{
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, AIRadar._locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Bottom);
 		}
+		else if (ParametersAndMaths.OnOff && _hasSwept)
+		{
+			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, GetSweepText()), Position.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Describes the result of the latest sweep. Only call this when _hasSwept is true.
+	/// </summary>
+	private string GetSweepText()
+	{
+		if (_sweepContacts == 0)
+		{
+			return AIRadar._locFile.Get("Tip_LastSweepNothing", "Last sweep: no targets detected", true);
+		}
+		string format = AIRadar._locFile.Get("Tip_LastSweepContacts", "Last sweep: {0} detected, nearest at {1}m", true);
+		return string.Format(format, _sweepContacts, Mathf.RoundToInt(_sweepNearestRange));
 	}
 
 	public override string ErrorStringFlowdown
